The regrow factory can only say which single missing limb can regrow next. Anything that wants the whole sequence, for example to preview a full regrow or to regrow everything in one pass, has to call it, actually regrow that limb and call it again. Without that, it keeps getting the same first limb. A limb that only touches another missing limb is never offered until that other limb exists.

I want a way to get every missing limb in the order it could regrow, counting each limb as grown once it is placed. Limbs that can never connect should be left out. The existing single-step answer must not change.

Today `GrowArrayStep` builds the grown set once, either from the caller's `RegrowStrategy.GetLimbsToGrow` or, with no strategy, from `RegConnectionManager.GetConnectedActParts(Caller.GetRoot())`. It then walks `GetLimbToGrowArray(Caller)` in body order. For each missing limb it asks two questions. If the hinge info is `Inited`, is the attached body in the grown set? If not, do any of the limb's connected nodes lie in the grown set? The first limb that passes is returned, otherwise null. The grown set is fixed for the whole call, so the method can only answer "what next". It cannot answer "what after that".

That is the gap. Take limbs A, B and C in body order, with the strategy reporting only A. B's connection graph holds A and C, C's holds only B, and no hinge info is inited. The current method returns B. Called again before B is really regrown, it returns B again, because nothing tells it B now counts. C is never reachable from this method until the outside world has regrown B and the strategy reports it. A caller that wants a full plan has no way to get one without doing the regrowth.

What I want is a public method that plays `GrowArrayStep` forward. It starts from the same grown set and the same missing list. It repeatedly takes the first pending limb, in body order, that touches the grown set. It appends that limb to the result, adds it to the grown set and drops it from the pending list. It stops when nothing pending touches the set. For the example above it yields [B, C]. A fourth limb D whose hinge body and connected nodes all lie outside everything reachable is simply left out, which matches `GrowArrayStep` returning null for it.

To keep the two answers from drifting apart, I lift the two pieces that matter out of `GrowArrayStep` into private helpers. One builds the grown set with the existing strategy-or-root fallback. The other is the hinge-then-graph touch test, which now returns a bool against a given list instead of returning the limb. `GrowArrayStep` becomes the helpers plus its loop and its null return. Its result is unchanged: same set, same order, same tests, same first match. The first entry of the new order is always exactly what `GrowArrayStep` returns, and an empty order corresponds to its null. I prefer this over having the new method call `GrowArrayStep` in a loop. That would need the strategy to report the new limb as grown, which it probably only does once the limb is physically back.

The grown-set helper keeps the `.ToList()` from today. So adding scheduled limbs only touches a fresh list, never whatever collection the strategy hands back. The new method still goes through `GetLimbToGrowArray`, so it depends on `RegrowStrategy` just as `GrowArrayStep` already does through the same call. I am not changing that behaviour here.

Termination is simple. Each pass through the loop either removes one limb from the pending list or breaks, so it runs at most once per missing limb. Each pass scans the pending list, which is quadratic in the number of missing limbs. That is fine for the handful of limbs a body has. Picking the first match in body order on every pass, rather than all matches at once, is deliberate. It mirrors how `GrowArrayStep` chooses, so the sequence is what a caller would get if each step were regrown and the method called again, assuming the strategy then reports that limb.

Nothing else in the program needs to move. `GetLimbToGrowArray` keeps its signature and result, and `GrowArrayStep` keeps its signature, so the core manager's calls keep working as they do. The header comment gets a sentence about the new ordering. The comments about the hinge `Inited` check, the robust graph fallback and the null return travel with the code they describe.

A test should pin down a few things. With the A/B/C chain above, `GrowArrayStep` returns B and the new method returns [B, C]. A limb reachable only through another missing limb appears after it. A disconnected limb is absent from the order. When the strategy already reports every limb, the order is empty. A further case: when the first missing limb in body order only touches a later missing limb, the later one must come first in the order.

@@ -2,6 +2,8 @@
  * Picks the next limb to regrow. The caller's regrow strategy reports a set of limbs, and the
  * body's other limbs count as missing. It returns the first missing limb that touches the reported
  * set, trying the hinge joint's attached body first and then the limb's connection graph.
+ * It can also list every missing limb in the order it can regrow, counting each placed limb as
+ * grown so that limbs attached only to other missing limbs follow them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,34 +33,11 @@
 
         public static LimbBehaviour GrowArrayStep(AbstractCallsigner Caller)
         {
-            var parentStrategy = Caller?.RegrowStrategy;
-
-            // Without a strategy, the parts connected to the root stand in as the grown set.
-            var connectedAct = parentStrategy != null
-                ? parentStrategy.GetLimbsToGrow(Caller).ToList()
-                : RegConnectionManager.GetConnectedActParts(Caller.GetRoot()).ToList();
+            var connectedAct = GetGrownSet(Caller);
 
             foreach (var limb in GetLimbToGrowArray(Caller))
             {
-                var jointInf = RegrowTools.ExtractlmbInfoFromHub(Caller.LimbSerGetter, limb)
-                    .JointAndNodeInfo.HingeJointInfo;
-                // Hinge data is used only when Inited is set; otherwise the connection-graph check
-                // below decides.
-                if (jointInf.Inited)
-                {
-                    var attachBody = RegrowTools.ComputePFromDic(Caller.Pers,
-                        jointInf.AttachedBodyPath);
-                    if (connectedAct.Contains(attachBody))
-                        return limb;
-                }
-
-                // More Robust method, chances are that the body is
-                // a little bit different.
-                var nxtLimbs =
-                    RegConnectionManager.GetAllConnectedNodes(Caller.LimbSerGetter,
-                        limb, false);
-
-                if (nxtLimbs.Any(nLimb => connectedAct.Contains(nLimb)))
+                if (TouchesGrownSet(Caller, limb, connectedAct))
                     return limb;
             }
             // Null means no missing limb touches the grown set yet, so nothing can regrow on this
@@ -66,6 +45,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the missing limbs in the order they can regrow. Each step picks the first
+        /// missing limb, in body order, that touches the grown set, then counts it as grown.
+        /// Limbs that never touch the grown set are left out; the first entry matches GrowArrayStep.
+        /// </summary>
+        public static LimbBehaviour[] GetRegrowOrder(AbstractCallsigner Caller)
+        {
+            var grown = GetGrownSet(Caller);
+            var pending = GetLimbToGrowArray(Caller).ToList();
+            var order = new List<LimbBehaviour>();
+
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(limb => TouchesGrownSet(Caller, limb, grown));
+                if (next == null)
+                    break;
+                order.Add(next);
+                grown.Add(next);
+                pending.Remove(next);
+            }
+            return order.ToArray();
+        }
+
+        // Without a strategy, the parts connected to the root stand in as the grown set.
+        private static List<LimbBehaviour> GetGrownSet(AbstractCallsigner Caller)
+        {
+            var parentStrategy = Caller?.RegrowStrategy;
+            return parentStrategy != null
+                ? parentStrategy.GetLimbsToGrow(Caller).ToList()
+                : RegConnectionManager.GetConnectedActParts(Caller.GetRoot()).ToList();
+        }
+
+        private static bool TouchesGrownSet(AbstractCallsigner Caller, LimbBehaviour limb,
+            List<LimbBehaviour> grown)
+        {
+            var jointInf = RegrowTools.ExtractlmbInfoFromHub(Caller.LimbSerGetter, limb)
+                .JointAndNodeInfo.HingeJointInfo;
+            // Hinge data is used only when Inited is set; otherwise the connection-graph check
+            // below decides.
+            if (jointInf.Inited)
+            {
+                var attachBody = RegrowTools.ComputePFromDic(Caller.Pers,
+                    jointInf.AttachedBodyPath);
+                if (grown.Contains(attachBody))
+                    return true;
+            }
+
+            // More Robust method, chances are that the body is
+            // a little bit different.
+            var nxtLimbs =
+                RegConnectionManager.GetAllConnectedNodes(Caller.LimbSerGetter,
+                    limb, false);
+
+            return nxtLimbs.Any(nLimb => grown.Contains(nLimb));
+        }
+
         #endregion
     }
 }
